Today the only way to find out whether a file really is a backup (a database part followed by the user database part, the capability file and the "LVBACKUP" trailer) is to call SplitFile. SplitFile opens the file for writing, cuts it apart, and throws InvalidDataException for anything else. A restore screen therefore cannot warn the user about a wrong or damaged file before the restore starts, and it cannot even look at a backup on read-only media.

Please add a public, read-only check that says whether a given path holds a well-formed backup. The check should use exactly the same rules SplitFile applies, so the two never disagree.

SplitFile opens the container with FileAccess.ReadWrite and seeks to the last BackupTrailerLength bytes. It reads two Int64 lengths and the mark, then computes part2Start as the stream length minus the trailer, minus the capability length, minus the part-two length. The file counts as a backup only when the mark matches BackupMark and none of the three values is negative. It also throws when the file is shorter than the trailer. If all of that passes, the method writes out both parts and truncates the container with SetLength. Recognising a backup and consuming it happen in one step, with write access, and the only negative answer is an exception.

That is the gap. A caller such as the database maintenance code, which calls SplitFile on its FilePath and FilePath2, has no side-effect-free way to ask the question first. A plain database file picked by mistake only fails once the restore is under way. A backup on a read-only location probably cannot even be opened, because the FileStream asks for ReadWrite.

I want one public query, IsBackupFile(path), that answers true or false and never modifies anything. The important design point is that it must not carry its own copy of the rules. If the trailer checks lived in two places, a later change to one of them would make IsBackupFile say yes while SplitFile throws. So I move the trailer parsing into a private static helper, TryReadTrailer. It takes the BinaryReader and hands back part2Length, capabilityLength and part2Start through out parameters, returning false when the stream is too short, the mark differs, or any of the three values is negative. SplitFile and IsBackupFile both go through it.

I considered two alternatives the code suggests. One is calling SplitFile inside a try/catch, but that would truncate the file on success, so it is useless as a check. The other is a bool flag on SplitFile that skips the writes. That would still open the file for writing and tangle two jobs in a method whose return value is already a memo for ChangeCapabilityFile and DeleteFile. A separate query is cleaner, and it leaves SplitFile's signature and callers untouched.

SplitFile keeps its behaviour exactly. It still throws InvalidDataException with the same text, containerPath + " is no backup file", for both the too-short case and the bad-trailer case, because the helper returns false for either and SplitFile throws once on that. It then seeks to part2Start, writes part2Path and the ".cap" file, and truncates the container as before. The order of operations is preserved: the length check, then the seek, then the two ReadInt64 calls, then the mark.

IsBackupFile returns false for a path that does not exist, rather than letting FileNotFoundException escape, because "no file" simply is not a backup. It opens the stream with FileMode.Open, FileAccess.Read and FileShare.Read, so it works on read-only media and does not block other readers. Other I/O failures, such as a locked file or denied access, still propagate, since the answer there is not "no" but "could not look". I declare the out variables separately rather than inline, to stay with the plain style of the rest of the file. The class summary and the SplitFile summary get a sentence each pointing at the new check.

Take a file made by JoinFile from a 1000-byte first part, a 100-byte second part and a 50-byte capability file. Its length is 1174. The trailer gives part2Length 100 and capabilityLength 50, so part2Start is 1174 − 24 − 50 − 100 = 1000. IsBackupFile returns true and leaves the file at 1174 bytes. SplitFile, as today, writes 100 and 50 bytes and truncates the file to 1000. Now take a 4096-byte database file with no trailer. The last eight bytes are not "LVBACKUP", so IsBackupFile returns false without touching the file, and SplitFile throws InvalidDataException as it does now. A 10-byte file is below BackupTrailerLength: false from the query, the same exception from SplitFile.

One edge case is shared with the present code rather than introduced. Absurdly large stored lengths could overflow the subtraction, and a part larger than int would fail the (int) casts in SplitFile. IsBackupFile only reports what the trailer claims within the existing checks, so it inherits that limit. I leave it alone, since this task is only about exposing the check.

Tests should pin down several cases. First, IsBackupFile is true for a freshly joined file and leaves its length unchanged. Second, it is false for a missing path, an empty file, a file shorter than 24 bytes, and a file whose mark has one byte altered. Third, it is false for a trailer whose lengths make part2Start negative. Finally, for each of those files, SplitFile throws exactly when IsBackupFile returns false, which is the agreement the shared helper exists to guarantee.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The capability file travels inside a backup. A backup file is the asdb.db part, then the
     /// asuserdb.db part, then the capability file, then a trailer: the lengths of the last two
-    /// parts (two Int64) and the mark "LVBACKUP".
+    /// parts (two Int64) and the mark "LVBACKUP". IsBackupFile checks that trailer without
+    /// changing the file; SplitFile applies the same checks before it takes the file apart.
     /// </summary>
     public partial class CapabilityInfoManager
     {
@@ -30,29 +31,61 @@
         }
 
         /// <summary>
+        /// True when path holds a backup file that SplitFile can take apart; false for a missing
+        /// file or any other file. Opens the file for reading only and changes nothing.
+        /// </summary>
+        public bool IsBackupFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            using (BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                long part2Length;
+                long capabilityLength;
+                long part2Start;
+                return TryReadTrailer(reader, out part2Length, out capabilityLength, out part2Start);
+            }
+        }
+
+        /// <summary>Reads and checks the trailer that JoinFile writes; false when the stream holds no backup.</summary>
+        private static bool TryReadTrailer(BinaryReader reader, out long part2Length, out long capabilityLength, out long part2Start)
+        {
+            Stream stream = reader.BaseStream;
+            part2Length = 0;
+            capabilityLength = 0;
+            part2Start = 0;
+            if (stream.Length < BackupTrailerLength)
+            {
+                return false;
+            }
+            stream.Seek(-BackupTrailerLength, SeekOrigin.End);
+            part2Length = reader.ReadInt64();
+            capabilityLength = reader.ReadInt64();
+            part2Start = stream.Length - BackupTrailerLength - capabilityLength - part2Length;
+            return reader.ReadBytes(BackupMark.Length).SequenceEqual(BackupMark) && part2Length >= 0 && capabilityLength >= 0 && part2Start >= 0;
+        }
+
+        /// <summary>
         /// Splits a backup file that JoinFile made: containerPath keeps the asdb.db part, part2Path
         /// gets the asuserdb.db part, and the capability file goes beside containerPath. Returns the
         /// path of that capability file, the memo for ChangeCapabilityFile and DeleteFile.
-        /// InvalidDataException for a file that is no backup file.
+        /// InvalidDataException for a file that is no backup file, that is whenever IsBackupFile is false.
         /// </summary>
         public string SplitFile(string containerPath, string part2Path)
         {
             string capabilityPath = containerPath + ".cap";
             using (BinaryReader reader = new BinaryReader(new FileStream(containerPath, FileMode.Open, FileAccess.ReadWrite)))
             {
-                Stream stream = reader.BaseStream;
-                if (stream.Length < BackupTrailerLength)
+                long part2Length;
+                long capabilityLength;
+                long part2Start;
+                if (!TryReadTrailer(reader, out part2Length, out capabilityLength, out part2Start))
                 {
                     throw new InvalidDataException(containerPath + " is no backup file");
                 }
-                stream.Seek(-BackupTrailerLength, SeekOrigin.End);
-                long part2Length = reader.ReadInt64();
-                long capabilityLength = reader.ReadInt64();
-                long part2Start = stream.Length - BackupTrailerLength - capabilityLength - part2Length;
-                if (!reader.ReadBytes(BackupMark.Length).SequenceEqual(BackupMark) || part2Length < 0 || capabilityLength < 0 || part2Start < 0)
-                {
-                    throw new InvalidDataException(containerPath + " is no backup file");
-                }
+                Stream stream = reader.BaseStream;
                 stream.Seek(part2Start, SeekOrigin.Begin);
                 File.WriteAllBytes(part2Path, reader.ReadBytes((int)part2Length));
                 File.WriteAllBytes(capabilityPath, reader.ReadBytes((int)capabilityLength));
